The star upgrade tip's quick mode has no affordability check of its own: pressing exchange only tests the single-step diamond price. Quick upgrades should be tested against the quick total before sending, so players who cannot cover it keep the tip open. Single-step upgrades stay unchanged.

The exchange handler begins with a call to costItemEnough for ITEM_TYPE.DIAM, and the amount it passes is always diamNum. The comment above it says as much: this holds even in quick mode. Yet showSwitch already selects both the prompt text and the request type, so the tip has two modes with two prices and only one of them is ever tested. A quick upgrade therefore goes ahead on the strength of a figure that belongs to the single step.

Take diamNum at 20, diamNumQuick at 180 and a player holding 50 diamonds. Assuming costItemEnough compares the amount with the balance, as its name and use suggest, quick mode now tests 20, passes, and moves on to sending a request the player cannot pay for. With the mode-aware check it tests 180, gets false and returns early, leaving the tip open. In single-step mode the same player is tested against 20 before and after, and goes through both times.

I want the choice of cost in a small private method that returns the result of costItemEnough, so the handler keeps its one early return. Testing diamNumQuick in addition to diamNum would be wrong, because the single-step price says nothing about whether the quick total can be paid. Splitting on HeroStarQuickTip.One and treating every other value as quick follows the rule the tip uses for its prompt. I keep the third argument true in both calls, so a quick shortage is handled the way a single-step one is; it probably controls the shortage message.

The quick path now relies on diamNumQuick being filled whenever showSwitch is not One. It is probably set along with the switch, since the quick prompt needs it, but that should be checked. A test should pin down three cases: quick mode with a balance between the two prices sends nothing and stays open, quick mode with the full total proceeds, and single-step mode ignores diamNumQuick. The class comment also has to mention that the switch now governs the cost being checked.

@@ -2,8 +2,8 @@
  * Shows a confirmation tip offering to spend diamonds on hero star upgrade material, then sends
  * the upgrade request for the hero held by heroStarTipProxy. Awake binds the labels and buttons,
  * and show fills the labels from heroStarExchangeTipProxy. Its showSwitch decides both the prompt
- * text and the request type. Both paths read heroId and isUseUniversal, so heroStarTipProxy must
- * already hold the hero being upgraded.
+ * text and the request type, as well as the diamond cost checked before sending. Both paths read
+ * heroId and isUseUniversal, so heroStarTipProxy must already hold the hero being upgraded.
  */
 using UnityEngine;
 using protocol;
@@ -38,9 +38,9 @@
 
     private void onExchange(GameObject go)
     {
-        // The check always uses diamNum, even in quick mode. When costItemEnough returns false the
-        // method returns early, so no request is sent and the tip stays open.
-        if(!Proxy.userProxy.costItemEnough(ITEM_TYPE.DIAM, Proxy.heroStarExchangeTipProxy.diamNum, true))
+        // The check uses the cost of the current mode. When that cost cannot be paid the method
+        // returns early, so no request is sent and the tip stays open.
+        if(!isQuotedCostEnough())
         {
             return;
         }
@@ -58,6 +58,17 @@
         // The tip closes as soon as the request is sent. The star display is refreshed later by
         // heroStarTipProxy's response handlers.
         this.hide();
+    }
+
+    // One is checked against diamNum and any other switch value against diamNumQuick, the same
+    // figures that the prompt shows.
+    private bool isQuotedCostEnough()
+    {
+        if(Proxy.heroStarExchangeTipProxy.showSwitch == HeroStarQuickTip.One)
+        {
+            return Proxy.userProxy.costItemEnough(ITEM_TYPE.DIAM, Proxy.heroStarExchangeTipProxy.diamNum, true);
+        }
+        return Proxy.userProxy.costItemEnough(ITEM_TYPE.DIAM, Proxy.heroStarExchangeTipProxy.diamNumQuick, true);
     }
 
     override public void show()
